Reading the updated items, cards or album entries from a shop purchase response blanks absent entries in the very arrays the response was built from. Code that builds a response and still uses those arrays can find entries gone merely because someone read a property. A constructed response should leave its builder's arrays untouched, while its readers keep seeing null for absent entries.

The constructor assigns each of its five array parameters straight to a field, so the response and whoever built it hold the same array objects. That would be harmless if reading were passive, but the header says the array getters replace absent entries with null inside the stored arrays. Taken together, a property read writes into memory that belongs to the builder. Nothing at the construction site hints at this, and the damage appears only once somebody reads the property, possibly far away.

Take an items array holding A, B and C, where B's presence flag is false. Today, after the response is constructed and UpdatedItems is read, the builder's own array is A, null, C, and its reference to B is lost. With a copy taken at construction, the reader still gets A, null, C, while the builder's array still holds A, B, C. This matters in practice: ShopApi passes changes.ItemArray and changes.StudentAlbumArray directly, whereas its students go through ToArray and are already separate. Whether those two arrays are used again afterwards still has to be checked, but the response should not make that a question.

I considered having the getters build a fresh array on every read. That would allocate each time and hand out a different array per call, which changes what a reader who holds on to the result or writes into it gets. Copying once in the constructor cuts the sharing where it begins and leaves the getters' in-place clearing as it is. The setters stay outside this: an array assigned through one is still stored as given, and the header should say so, because the difference is otherwise easy to miss.

The copy has to be shallow. Clearing only replaces slots and never alters the elements, so separate arrays are enough, and readers keep receiving the same item and card objects. A null array is accepted by the constructor today and is simply stored, so the helper passes null through; cloning it blindly would make construction throw where it currently succeeds. An empty array just becomes another empty array. Clone also keeps the array's runtime element type. The one other difference a builder can notice is that the getter no longer returns the array instance that was passed in, so replacing a slot in the original after construction no longer shows up in the response. I take that to be the right meaning for a result that reports what a purchase changed.

A test should build a response from arrays containing an entry whose flag is false, read all five array properties, and check that the source arrays still hold every original reference while the returned arrays have null in that slot. It should also check that present entries are the same objects on both sides, and that constructing with null arrays still does not throw.

@@ -2,8 +2,10 @@
  * Response for the shop item purchase, carrying a result status plus everything the purchase
  * changed. That covers user status, items, student and yokai cards with their album entries, and
  * the shop item summary. Single-object getters return null when the object's presence flag is
- * false. Array getters replace absent entries with null inside the stored arrays. Each array
- * getter indexes its field directly, so the arrays must be non-null when read.
+ * false. Array getters replace absent entries with null inside the stored arrays. The
+ * constructor stores copies of the arrays it is given, so this clearing never reaches the arrays
+ * of whoever built the response. An array assigned through a setter is stored as given. Each
+ * array getter indexes its field directly, so the arrays must be non-null when read.
  */
 using System;
 using UnityEngine;
@@ -30,12 +32,23 @@
 			n = true;
 			this.result_status = result_status;
 			this.updated_user_status = updated_user_status;
-			this.updated_items = updated_items;
-			this.updated_students = updated_students;
-			this.updated_student_albums = updated_student_albums;
-			this.updated_yokais = updated_yokais;
-			this.updated_yokai_albums = updated_yokai_albums;
+			// The array getters write into the stored arrays, so keep them apart from the caller's.
+			this.updated_items = CopyEntries(updated_items);
+			this.updated_students = CopyEntries(updated_students);
+			this.updated_student_albums = CopyEntries(updated_student_albums);
+			this.updated_yokais = CopyEntries(updated_yokais);
+			this.updated_yokai_albums = CopyEntries(updated_yokai_albums);
 			this.updated_shop_item_summary = updated_shop_item_summary;
+		}
+
+		// Shallow copy: a new array with the same element objects. A null array stays null, so a
+		// response can still be built without one.
+		private static T[] CopyEntries<T>(T[] source)
+		{
+			if (source == null)
+				return null;
+
+			return (T[])source.Clone();
 		}
 
 		#region Response
